Walls that run along the edge of a map look wrong. A wall tile picks its sprite only from the tiles actually painted around it, so a wall on the border of the tilemap sees nothing past the edge and gets an end cap or outer-edge sprite, as if the wall stopped there. For maps framed by walls, designers want the border to read as continuing wall. The wall tile asset should offer an opt-in setting that treats cells outside the tilemap's bounds as walls. Existing assets, which leave it off, must keep their current look.

Today the sprite choice in SelectSprite depends only on the predicate passed to Dictionaries.NeighbourMask, which is `tilemap.GetTile(p) != null`. A neighbour cell counts as wall exactly when something is painted there. That is the right rule inside the map, and it is why door cells, which hold a dummy WallTile with Single behaviour and one sprite, join the walls next to them. At the border of the tilemap the rule has nothing to read, so the outside always counts as empty.

Take a Simple wall in the bottom-left corner of the painted area, with a wall above it and one to its right. With bit 0 up, 1 down, 2 left and 3 right, the current mask is 1 + 8 = 9, a corner piece. If the map is meant to sit inside solid rock, the designer wants that cell to look like interior wall, mask 15. With the new setting on, down and left fall outside the bounds and count as walls, so the mask becomes 15. For Complex the same cell gets 255 before the lookup through Dictionaries.ComplexTileMaskKey only if its up-right diagonal neighbour is painted as well, since that neighbour lies inside the bounds.

A side effect follows from the existing full-mask check. The randomCenter branch runs when `mask == (1 << neighbourCount) - 1`, so once edges count as walls, border cells whose painted neighbours are all present also get the random centre looks. I think that is right, because they now read as interior wall.

I am adding a public bool, edgesAsWalls, next to randomCenter. It defaults to false, so existing assets and the door dummy tile, which only sets sprites and behavior, behave exactly as before. The predicate moves into a small private method that returns true for any painted tile, as now. Only when the flag is set does it also return true for a cell outside tilemap.cellBounds. SelectSprite reads the bounds once and hands them to the lambda instead of fetching them for every neighbour. The Single branch returns before any mask is built, so it is untouched.

I could make the rule more general, for example by letting the asset name the tiles that count as walls, or by giving a fixed rectangle for the map. But the gap in the code is specifically the missing outside, and ITilemap already exposes cellBounds. Using the tilemap's own bounds needs no extra data on the asset and follows the map as it is painted.

I compare only x and y against the bounds, not z through BoundsInt.Contains. The neighbour positions keep location.z, and a 2D map's bounds might not include that layer in a way worth depending on. The upper limits are exclusive, matching xMax and yMax in BoundsInt, so the last painted column is still inside and the column after it is outside.

The cost is staleness. Unity's cellBounds grow when a tile is painted beyond them, but RefreshTile only refreshes the 3x3 block around the change. Border walls elsewhere on the old edge keep the sprite they picked while that line was still the edge, until something refreshes them. I accept this for an opt-in flag, because walls are usually laid out before play, and I say it plainly in the field's comment rather than refreshing the whole map on every change. The class summary and the SelectSprite comment both say "any tile counts", which stops being the whole rule, so I extend both.

Instances built elsewhere copy sprites, randomCenter and behavior field by field from the wall type's tile. Whether that copying should also carry the new flag still has to be checked, otherwise runtime walls would never see it. That lies outside this file.

A test should pin down three cases. First, with the flag off, a bordered corner still gives mask 9 in Simple mode. Second, with the flag on, the same cell gives 15 and, with extra sprites and randomCenter, goes through RandomCenterIndex. Third, a cell one step inside the bounds with an empty neighbour keeps that neighbour counted as empty in both modes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wall tile whose sprite follows the walls around it on its tilemap. Any tile there counts as a
-/// wall, so door cells (which hold a dummy wall tile) join the walls beside them.
+/// wall, so door cells (which hold a dummy wall tile) join the walls beside them. With
+/// edgesAsWalls set, cells past the tilemap's bounds count as walls as well.
 /// </summary>
 [CreateAssetMenu(fileName = "WallTile", menuName = "Tiles/Wall Tile", order = 2)]
 public class WallTile : Tile
@@ -20,6 +21,13 @@
     /// the extra sprites.
     /// </summary>
     public bool randomCenter;
+    /// <summary>
+    /// When set, neighbours outside the tilemap's cell bounds count as walls, so walls along the
+    /// edge of the map run on into it instead of ending in caps. The bounds are read when a
+    /// sprite is picked; edge walls away from a cell that later grows the bounds keep their
+    /// sprite until they are refreshed.
+    /// </summary>
+    public bool edgesAsWalls;
 
     public override void GetTileData(Vector3Int location, ITilemap tilemap, ref TileData tileData)
     {
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Complex reads all eight neighbours through the blob table, Simple the four straight ones;
-    /// any tile on the walls tilemap counts.
+    /// any tile on the walls tilemap counts, and with edgesAsWalls so does any cell past its
+    /// bounds.
     /// </summary>
     private Sprite SelectSprite(Vector3Int location, ITilemap tilemap)
     {
@@ -56,7 +65,8 @@
             return sprites[0];
 
         int neighbourCount = behavior == WallTileBehavior.Complex ? 8 : 4;
-        int mask = Dictionaries.NeighbourMask(location, neighbourCount, p => tilemap.GetTile(p) != null);
+        BoundsInt bounds = tilemap.cellBounds;
+        int mask = Dictionaries.NeighbourMask(location, neighbourCount, p => IsWall(p, tilemap, bounds));
         int spriteIndex = behavior == WallTileBehavior.Complex ? Dictionaries.ComplexTileMaskKey[mask] : mask;
         int setSize = behavior == WallTileBehavior.Complex ? 47 : 16;
 
@@ -65,4 +75,21 @@
             spriteIndex = Dictionaries.RandomCenterIndex(location, spriteIndex, setSize, sprites.Length);
         return sprites[spriteIndex];
     }
+
+    /// <summary>
+    /// Whether the cell at position joins this wall: it holds any tile, or edgesAsWalls is set
+    /// and the cell lies outside the tilemap's bounds. Only x and y are compared, so the layer
+    /// the cell sits on does not matter.
+    /// </summary>
+    private bool IsWall(Vector3Int position, ITilemap tilemap, BoundsInt bounds)
+    {
+        if (tilemap.GetTile(position) != null)
+            return true;
+        if (!edgesAsWalls)
+            return false;
+
+        bool inside = position.x >= bounds.xMin && position.x < bounds.xMax
+            && position.y >= bounds.yMin && position.y < bounds.yMax;
+        return !inside;
+    }
 }
